When one of the waits in the online payment tests runs out of time, the test fails with a bare true/false assertion. It does not say what was awaited, what the pay or refund form showed at that moment, or which of the two gateway queries stayed silent. A stuck payment then has to be reproduced by hand before anyone can tell where it stopped. A timed-out wait should say this in its failure message. Existing users of the shared polling helper must keep working unchanged, and no time limit or check may be loosened.

The waits in the two form tests all have the same shape: PumpUntil polls a condition and ends with return condition(), and the caller wraps the resulting bool in Assert.True. That is enough to decide pass or fail, but by the time the assertion sees the result, everything except true or false is gone. The two query waits have the same problem through a different route, since query.TryTake also yields only a bool when its 20000 milliseconds pass.

This matters here because these waits depend on callbacks and timers, so a timeout can mean quite different things. In the bar-code test, the label may still hold 支付中..., which means no result came back. Or the result may have arrived while the code box never opened again, which points at the result timer. Both failures currently read as an expected True that was False, and only the line number separates them. Even with the line number, the form's state is lost, because the form is probably closed when the test unwinds.

I want a second helper on top of PumpUntil rather than a change to PumpUntil itself. Other test classes use PumpUntil as a plain bool: the recharge tests combine it with a check of isPaySuccess using &&, and the consume-return and member-register tests wrap it in their own assertions. If PumpUntil threw on a timeout, the recharge expression would behave differently. So PumpUntil keeps its signature and its result, and AssertPumped calls it and adds the message. I make the new helper internal as well, so those classes can move to it later if that proves useful.

AssertPumped takes a short phrase for the awaited state, the condition, the limit, and the controls worth describing. Passing a ready-made message string would not work for the control state, because C# evaluates arguments before the call, so the text would describe the form before the wait started. Passing the controls themselves lets the helper read Text, Visible and Enabled once the wait is over. It builds the message only when the condition was not met, so a passing wait reads nothing extra from the form.

Take a payment whose result never comes. Today, after 20000 ms, the assertion reports only that it expected True and got False. With the new helper the message begins "Not met within 20000 ms: the payment reports a result." It then gives the label by its Name as showing "支付中..." and the code box with its text and the word disabled, provided nothing has opened the box in the meantime. If the first wait succeeds and the second does not, the message says "Not met within 5000 ms: the code box opens again." and the label text shows which result had arrived.

The two queries have no controls, so they need something else. Their callbacks put a code and a flag into one collection, and neither part says which query it came from. I record the name of each query in a ConcurrentQueue just before its result is added, because the callbacks may run on other threads. The strings in the blocking collection stay as they are, so the # prefix and |True suffix checks still apply to the same values. If only QueryMerchants answers, the second round has i equal to 1, and the message reads "Only 1 of 2 gateway queries reported back (QueryMerchants)." If neither answers, the count is 0 and the brackets are empty, which is still clear.

In the refund test both waits pass the result label and the label with the amount owed. A refund that hangs then shows whether the amount had been put back on screen, which is what that test is about. The equality checks on m_payMoney and on "20.00 元" stay between the two waits, in the same order. The limits remain 20000 and 5000 in both form tests.

One assumption deserves a check: the message identifies controls by their Name property, which the forms' designer code probably sets to the field names. If a name were empty, the message would lose that word but keep the text and state, and no result would change. I see no need for a separate test of the helper, since the existing tests exercise its passing path. Its failing path can be confirmed once by hand, by giving it a condition that never holds together with a short limit.

@@ -40,6 +40,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like PumpUntil, but a condition that is not met in time fails the test with a
+        /// message that names it and tells what the given controls show at that moment.
+        /// </summary>
+        internal static void AssertPumped(string awaited, Func<bool> condition, int milliseconds, params Control[] shown)
+        {
+            bool met = PumpUntil(condition, milliseconds);
+            string message = null;
+            if (!met)
+            {
+                // The controls are read only now, so the message holds the state the wait ended in.
+                message = "Not met within " + milliseconds + " ms: " + awaited + ".";
+                foreach (Control control in shown)
+                {
+                    message += " " + control.Name + " shows \"" + control.Text + "\" ("
+                        + (control.Visible ? "visible" : "hidden") + ", "
+                        + (control.Enabled ? "enabled" : "disabled") + ").";
+                }
+            }
+            Assert.True(met, message);
+        }
+
         [Fact]
         public void BarCodePayWithoutGatewayEndsUnpaidAndSavesNothing()
         {
@@ -59,11 +81,11 @@
                 Call(form, "tzxRoundedButtonOK_Click", null, null);
                 Assert.False(code.Enabled);
                 // Waits up to 20 s for the in-progress text to be replaced by the result.
-                Assert.True(PumpUntil(() => info.Text != "支付中...", 20000));
+                AssertPumped("the payment reports a result", () => info.Text != "支付中...", 20000, info, code);
                 Assert.False(Get<bool>(form, "m_bCurrentPaymentReturnResult"));
 
                 // After the result timer the input opens again for a retry; the form stays open.
-                Assert.True(PumpUntil(() => code.Enabled, 5000));
+                AssertPumped("the code box opens again", () => code.Enabled, 5000, info, code);
                 Assert.False(info.Visible);
                 Assert.False(form.isPaySuccess);
                 Assert.False(form.IsDisposed);
@@ -83,12 +105,23 @@
             // The callbacks may run on other threads; the blocking collection hands each result
             // back to the test, in whichever order they arrive.
             var query = new System.Collections.Concurrent.BlockingCollection<string>();
-            BelleRa.OnlinePaymentManager.PayQuery("m", "t", "a", "XF0003", "", (code, msg, fields) => query.Add(code + "|" + (fields == null)));
-            BelleRa.OnlinePaymentManager.QueryMerchants("i", "XF0004", "m", "a", (code, msg, fields) => query.Add(code + "|" + (fields == null)));
+            // Names the queries that have reported, so that a timeout can tell which one is missing.
+            var answered = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            BelleRa.OnlinePaymentManager.PayQuery("m", "t", "a", "XF0003", "", (code, msg, fields) =>
+            {
+                answered.Enqueue("PayQuery");
+                query.Add(code + "|" + (fields == null));
+            });
+            BelleRa.OnlinePaymentManager.QueryMerchants("i", "XF0004", "m", "a", (code, msg, fields) =>
+            {
+                answered.Enqueue("QueryMerchants");
+                query.Add(code + "|" + (fields == null));
+            });
             for (int i = 0; i < 2; i++)
             {
                 // Each take waits up to 20 s, so both queries must report within that time.
-                Assert.True(query.TryTake(out string result, 20000));
+                Assert.True(query.TryTake(out string result, 20000),
+                    "Only " + i + " of 2 gateway queries reported back (" + string.Join(", ", answered) + ").");
                 // The default failure code (a hidden string's placeholder) and no fields: no gateway answered.
                 Assert.StartsWith("#", result);
                 Assert.EndsWith("|True", result);
@@ -134,13 +167,13 @@
                 Call(form, "tzxRoundedButtonOK_Click", null, null);
                 // m_payMoney drops to 0 while the refund is in progress.
                 Assert.Equal(0m, form.m_payMoney);
-                Assert.True(PumpUntil(() => info.Text != "退款中...", 20000));
+                AssertPumped("the refund reports a result", () => info.Text != "退款中...", 20000, info, left);
 
                 // After the failure the owed amount is restored to 20 and the label shows it
                 // again.
                 Assert.Equal(20m, form.m_payMoney);
                 Assert.Equal("20.00 元", left.Text);
-                Assert.True(PumpUntil(() => !info.Visible, 5000));
+                AssertPumped("the refund result is hidden again", () => !info.Visible, 5000, info, left);
                 Assert.False(form.IsDisposed);
                 Assert.Equal(-1, reported);
                 // The original payment record is untouched, and no record is written for the
